The joystick handle does not respect its own travel range. When the pointer is dragged past the 210 by 120 limits, the handle keeps following it well outside them, then snaps back to the limit once the pointer is far enough away. In a corner drag, only one axis is held back and the other still runs free. The handle should stop at its horizontal and vertical limits and stay there however far the pointer goes, on both axes at once. Inside the limits it should follow the pointer as today, and the direction sent to the player must not change.

The handle has two limits in HandleDrag, 210 horizontally and 120 vertically, and the branches that place it are clearly meant to hold it there. The clamped branches write exactly plus or minus 210, or plus or minus 120, into handle.localPosition. The trouble is the test that decides when those branches run.

That test does not compare the pointer offset with the limit. It first subtracts the limit, signed to match the pointer's side, and then asks whether what is left is at least the limit again. For a positive pos.x with a non-zero inputVector.x, the condition is the absolute value of pos.x minus 210 being at least 210, which only becomes true at 420. The vertical test has the same shape, so it only fires at 240. The subtraction drops out only when the inputVector component is zero, and then the comparison is the right one, but that is not the state of a long drag.

With pos at (300, 50), the horizontal remainder is 90 and the vertical one is 70, so neither branch fires and the handle lands at (300, 50), 90 units past its limit. At pos.x of 419 it sits at 419, and at 420 it jumps to 210. The player sees the knob leave the pad and then spring back, although the pointer has been moving steadily outwards the whole time.

There is a second fault in the same place. The two axes are joined by an else if, so once the horizontal branch runs, the vertical offset is copied through unchecked. With pos at (500, 300) the handle goes to (210, 300), even though 300 is beyond the vertical limit by any reading. Correcting the comparisons alone would leave that case broken, because the chain can only ever limit one axis per call.

So I want to treat the axes independently and clamp each one between minus its limit and its limit. Mathf.Clamp says exactly that, and it removes the sign arithmetic along with the division of pos.x by its own absolute value. Under the new lines (300, 50) gives (210, 50), (500, 300) gives (210, 120), and (-300, -200) gives (-210, -120). A pointer at (100, -60) still gives (100, -60), and zero needs no special case because it already lies inside both ranges.

I did consider pulling the handle back along the line to the centre, so that its angle matches the pointer's. The present branches don't do that: they keep the other axis at the pointer's value, and the two separate limits describe a rectangle. Clamping per axis keeps that shape and only makes the edges real. I would put the placement in a small method of its own and turn the two local numbers into named constants, since they are handle limits and the drag code has no other use for them. They become floats with the same values, which also does away with the casts.

Steering must stay out of this. JoyStickDirectorInt is computed from inputVector, not from where the handle ends up, and inputVector is settled before the handle is placed. The new method receives only pos and writes only handle.localPosition, so the direction for any given pointer position is the same as before. The z component of the handle also remains 0. The one visible difference is where the knob sits when the pointer is outside the limits.

A test should pin down the gap that exists today, between each limit and twice that limit: 211, 300 and 419 horizontally, 121 and 239 vertically, each with both signs. It should also cover a corner where both axes overshoot, a value exactly on a limit, and a point inside the rectangle that must pass through untouched. Checking JoyStickDirectorInt alongside the handle position for the same pointers would confirm that only the drawing has moved. It is also worth looking at the scene to check that the handle is centred on the background, because pos is in the background's local space; that is probably so already, since the handle takes pos directly today.

@@ -17,6 +17,16 @@
 	public RectTransform joystickBackground;
 
 	public RectTransform handle;
+
+	/// <summary>
+	/// How far the handle may move from the centre to the left or right, in local units.
+	/// </summary>
+	private const float HandleLimitX = 210f;
+
+	/// <summary>
+	/// How far the handle may move from the centre up or down, in local units.
+	/// </summary>
+	private const float HandleLimitY = 120f;
 
 	private Vector2 inputVector;
 
@@ -162,6 +172,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the handle to the pointer's local position, held inside the limits on each axis
+	/// separately. For example, (500, 300) puts the handle at (210, 120).
+	/// </summary>
+	private void PlaceHandle(Vector2 pos)
+	{
+		float x = Mathf.Clamp(pos.x, -HandleLimitX, HandleLimitX);
+		float y = Mathf.Clamp(pos.y, -HandleLimitY, HandleLimitY);
+		handle.localPosition = new Vector3(x, y, 0f);
+	}
+
 	private void HandleDrag(PointerEventData ped)
 	{
 		if (UserManager.Instance.LocalUserMonster.MonsterState == MonsterState.SLEEPING)
@@ -190,8 +211,6 @@
 		}
 		Vector2 pos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickBackground, ped.position, ped.enterEventCamera, out pos);
-		int num = 210;
-		int num2 = 120;
 		// Each axis is scaled by half the background size. For example, pos.x 150 on a 600-wide
 		// background gives 150 * 2 / 600 = 0.5.
 		float x = pos.x * 2f / joystickBackground.sizeDelta.x;
@@ -208,20 +227,8 @@
 			// (0.707, 0.707).
 			inputVector = ((inputVector.magnitude > 1f) ? inputVector.normalized : inputVector);
 		}
-		if (Mathf.Abs(pos.x - ((inputVector.x != 0f) ? (pos.x / Mathf.Abs(pos.x)) : 0f) * (float)num) >= (float)num && pos.x != 0f)
-		{
-			int num3 = ((pos.x > 0f) ? 1 : (-1));
-			handle.localPosition = new Vector3((float)num3 * (float)num, pos.y, 0f);
-		}
-		else if (Mathf.Abs(pos.y - ((inputVector.y != 0f) ? (pos.y / Mathf.Abs(pos.y)) : 0f) * (float)num2) >= (float)num2 && pos.y != 0f)
-		{
-			int num4 = ((pos.y > 0f) ? 1 : (-1));
-			handle.localPosition = new Vector3(pos.x, (float)num4 * (float)num2, 0f);
-		}
-		else
-		{
-			handle.localPosition = new Vector3(pos.x, pos.y, 0f);
-		}
+		// Only the handle is limited here. The direction below comes from inputVector.
+		PlaceHandle(pos);
 		// The Y component is always 0. Vertical stick input is sent as z. Each axis keeps the dead
 		// zone's 0.2, so a mostly sideways drag moves straight.
 		JoyStickDirectorInt = new Vector3Int((Mathf.Abs(inputVector.x) >= 0.2f) ? ((inputVector.x > 0f) ? 1 : (-1)) : 0, 0, (Mathf.Abs(inputVector.y) >= 0.2f) ? ((inputVector.y > 0f) ? 1 : (-1)) : 0);
